The auto-potion chat notes say the bag has no potion, or that the chosen potion has run out, when those potions are only on cooldown. Players may restock for nothing. The notes should tell cooldown apart from truly missing, without changing which potion gets drunk.

The bag scan drops an item for several reasons in one condition: unknown item, not a drug, pet food, wrong bar, or CoolingDown. After the loop only pick and strongest survive, so the code below cannot tell an empty bag from one whose potions are waiting out their cool time. Both reach the strongest == null branch and produce the note saying there is no potion in the bag. The fallback note has the same flaw: with wantSet true and the chosen potion cooling, it says that potion is used up.

The scan already knows the difference at the moment it skips an item, so I record it there. Splitting the cooldown test from the others lets me remember that some suitable potion is cooling, and whether it is the chosen one. Scanning the bag again when composing the note would repeat the same filter and could drift from it. Staying silent during cooldown is another option, but then a player sees a low bar and no explanation. The wording for missing potions stays exactly as it is.

Take a bag with one HP potion on cooldown and no chosen potion. Today strongest stays null and the note claims there is no HP potion; with the change it says the HP potion is cooling down. If the chosen potion is cooling and a different usable one is present, today's note says the chosen one is gone; the new note says it is on cooldown and another bottle is used. An empty bag still gives the old text, and the other potion is still picked.

If the chosen potion is absent and every other suitable one is cooling, the general cooldown note is right, since nothing can be drunk yet. The RetryGap back-off applies in both cases. A test should pin all four texts, plus the unchanged pick. The two new Thai strings probably need entries wherever Tr keeps its translations, which still has to be checked.

@@ -109,11 +109,19 @@
             // Main and sub ids both 0 mean no preferred potion has been chosen.
             bool wantSet = wantMid != 0 || wantSid != 0;
             RanItemTable.Item pick = null, strongest = null;
+            // Suitable potions skipped only for their cool time, so the notes below do not call
+            // them missing.
+            bool anyCooling = false, wantCooling = false;
             foreach (var own in GameSession.Bag)
             {
                 var it = RanItemTable.Get(own.MainId, own.SubId);
-                if (it == null || !it.IsDrug || it.IsPetFood || !Restores(it, b) || CoolingDown(it))
+                if (it == null || !it.IsDrug || it.IsPetFood || !Restores(it, b)) continue;
+                if (CoolingDown(it))
+                {
+                    anyCooling = true;
+                    if (own.MainId == wantMid && own.SubId == wantSid) wantCooling = true;
                     continue;
+                }
                 // The preferred potion is taken as soon as it is found. Until then, the strongest
                 // usable one seen so far is kept as the fallback.
                 if (wantSet && own.MainId == wantMid && own.SubId == wantSid) { pick = it; break; }
@@ -123,11 +131,16 @@
             {
                 if (strongest == null)
                 {
-                    Say(Tr.F("เติมยาออโต้: ไม่มียา{0}ในกระเป๋า", BarName(bar))); nextBar[b] = Time.time + RetryGap; return false;
+                    Say(anyCooling
+                        ? Tr.F("เติมยาออโต้: ยา{0}ติดคูลดาวน์อยู่ รอใช้ใหม่", BarName(bar))
+                        : Tr.F("เติมยาออโต้: ไม่มียา{0}ในกระเป๋า", BarName(bar)));
+                    nextBar[b] = Time.time + RetryGap; return false;
                 }
                 // The fallback note is only shown when a preferred potion was set but none usable
                 // was found.
-                if (wantSet) Say(Tr.F("เติมยาออโต้: ยา{0}ที่เลือกไว้หมด ใช้ขวดอื่นในกระเป๋าแทน", BarName(bar)));
+                if (wantSet) Say(wantCooling
+                    ? Tr.F("เติมยาออโต้: ยา{0}ที่เลือกไว้ติดคูลดาวน์ ใช้ขวดอื่นในกระเป๋าแทน", BarName(bar))
+                    : Tr.F("เติมยาออโต้: ยา{0}ที่เลือกไว้หมด ใช้ขวดอื่นในกระเป๋าแทน", BarName(bar)));
                 pick = strongest;
             }
             // A non-null reason refuses the drink; the reason is shown and the bar backs off for
